The six cooking stations can only be built one way. Bake and fry times, pan radius and part positions are fixed inside the builders, and a builder returns its station already awake. A test that needs a longer bake or a smaller pan has to change it after the scripts have started. Let a test adjust any station, including its tool and parts that no controller field holds, such as the pan's oil or the pot's water, while the station is still asleep. A misspelt part name should fail clearly. Stations built without adjustments must stay exactly as they are.

Every station builder here has the same shape. It makes an inactive root at S, calls Tool for the scene's tool, hangs parts under the root, configures a controller, then activates the root and returns the controller. The caller gets control only after that last activation, and by then the station is awake. There is no moment at which a test can say that it wants the same oven with one thing different.

The fixed values are real test conditions. The oven sets CookingDuration to 2f; the frying pan, the deep fryer and the pot set it to 1f; the pan also sets PanRadius to 0.08f. A test about what happens halfway through a long bake, or just outside a smaller pan, has to live with these numbers or overwrite them afterwards.

Overwriting afterwards is the trap. Whether it works depends on whether the controller reads the field during its start-up or on every frame, and that differs from script to script. If some controller derives a rate or a copy from the field when it wakes, a later assignment is probably ignored without any sign. A test written that way can pass for the wrong reason, so the settings need to go on before activation.

I considered adding plain parameters, such as a duration for the oven and a radius for the pan. That grows with each new need, and it fits the mixer and the melter badly, since their interesting state is the bowl, the button and the textures. A callback on the finished but sleeping station covers all of these with one optional argument per builder. The test then uses the same field names that the builder itself uses.

The callback needs more than the controller. Each builder calls Tool and drops what it returns, so the scene's GiguJojulja never leaves the method. I keep that value and hand it over together with the root and the controller in a small generic Station type. Its fields are readonly, because a test should change the objects and not swap them for others, which the builder would then quietly ignore.

Some parts are not on the controller at all. In the frying pan the oil is a local called Oil under the pivot, and in the pot the water is a local called Water under the root. A test that wants a different oil mesh has no field to go through. Station therefore offers Part, which looks a part up by the name its builder gave it, at any depth below the root.

Part throws an ArgumentException when nothing matches. Returning null would only move the failure into the test's next member access, where a typing slip looks like a broken station. For example, asking the frying pan for "Oil" gives the transform under the pivot, while "Oli" fails with "No part named Oli in FryingPan". The search goes depth first and takes the first match, which is enough as long as names are distinct within one station.

The common ending moves into one private method, Wake. It invokes the callback if there is one, activates the root and returns the controller. Having that order in a single place matters more than the few lines it saves: six separate copies would be six chances to activate first and run the settings second, which is precisely the mistake this is meant to rule out.

The mixer deserves a closer look, because its controller sits on the machine object and the builder activates the machine before the root. The machine hangs under the root, and the root is still inactive at that point, so nothing there should wake until Wake activates the root. The callback can thus reach the mixer's controller and its bowl in the same sleeping state as for the other stations. I leave the machine's own activation where it is.

Take the oven as an example. Today Oven() gives an active station with a CookingDuration of 2, and the only way to get 5 is to assign it on the returned, already running controller. With the new argument, Oven(s => s.Controller.CookingDuration = 5f) runs the builder's assignment of 2 first, then the test's assignment of 5, and only then activates the root. The controller sees 5 from its first moment.

For the plain call nothing moves. Oven() passes null, the conditional invoke does nothing, and the root is activated and the controller returned as before. I deliberately do not wrap the construction itself in the shared method: that would add the frying pan's controller before its oil, for instance, and the order in which scripts are added may affect the order in which they run. Keeping construction untouched avoids that question.

Mixer and DeepFryer already take a bool, and it stays in first place, so Mixer(false) and DeepFryer(false) mean what they mean now. A test that wants only the settings names the argument, as in Mixer(set: s => ...). One caller shape would notice an optional parameter: passing Oven itself as a parameterless delegate no longer converts. That is an unlikely use of these builders, but it still has to be checked across the tests before this goes in.

I do not try to keep related values in step for the test. A smaller PanRadius leaves the oil mesh at the size the builder gave it, and a test that cares can change both in the same callback. Guessing such links inside the builder would hide what the scene really contains. The summaries say that the times given there hold unless the settings change them, so they stay true for an adjusted station.

Tests for this should pin the order first: inside the callback the root is inactive, and after the builder returns it is active with the changed value in place. Next, the oven without arguments still has a duration of 2 and the other three cooking stations still have 1. Last, Part finds both the oil beneath the pivot and the water directly under the pot's root, and throws for an unknown name.

@@ -197,11 +197,63 @@
 		});
 	}
 
-	/// <summary>The oven: hatch and body colliders, the pan that slides in, a 2 s bake.</summary>
-	public static ObeunJojulja Oven()
+	/// <summary>
+	/// A station that is fully built but still asleep, as a builder hands it to a test's own settings.
+	/// What is changed here is in place when the station's scripts wake.
+	/// </summary>
+	public sealed class Station<TController>
+	{
+		/// <summary>The station's root at S, still inactive; every part hangs under it.</summary>
+		public readonly GameObject Root;
+		/// <summary>The scene's tool: its radius, ground depth, spawn point and liquid prefab.</summary>
+		public readonly GiguJojulja Tool;
+		/// <summary>The controller the builder returns, already holding the builder's own values.</summary>
+		public readonly TController Controller;
+
+		public Station(GameObject root, GiguJojulja tool, TController controller)
+		{
+			Root = root; Tool = tool; Controller = controller;
+		}
+
+		/// <summary>A part by the name its builder gave it, for those no controller field holds (the pan's "Oil", the pot's "Water").</summary>
+		public Transform Part(string name)
+		{
+			var part = Find(Root.transform, name);
+			if (part == null) throw new ArgumentException("No part named " + name + " in " + Root.name);
+			return part;
+		}
+
+		static Transform Find(Transform at, string name)
+		{
+			if (at.name == name) return at;
+			for (int i = 0; i < at.childCount; i++)
+			{
+				var found = Find(at.GetChild(i), name);
+				if (found != null) return found;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a station: the test's settings go on last, over the builder's own and before anything under the root wakes;
+	/// then the root is activated.
+	/// </summary>
+	static TController Wake<TController>(GameObject root, GiguJojulja tool, TController controller, Action<Station<TController>> set)
+	{
+		set?.Invoke(new Station<TController>(root, tool, controller));
+		Boot.Activate(root);
+		return controller;
+	}
+
+	/// <summary>
+	/// The oven: hatch and body colliders, the pan that slides in, a 2 s bake.
+	/// The settings can change any of it before it wakes: s => s.Controller.CookingDuration = 5f.
+	/// </summary>
+	public static ObeunJojulja Oven(Action<Station<ObeunJojulja>> set = null)
 	{
 		var root = Boot.Make("Oven", null, S);
-		Tool(root, "Obeun");
+		var tool = Tool(root, "Obeun");
 		var body = Part("Body", root.transform, new Vector3(0.1f, 0f, 0.05f), 0.04f);
 		Boot.Add<MeshRenderer>(body.gameObject);
 		var o = Boot.Add<ObeunJojulja>(root, x =>
@@ -209,8 +261,7 @@
 			x.Hatch = T("Hatch", root.transform, new Vector3(0f, 0.02f, -0.03f)); x.HatchCollider = Part("HatchCol", x.Hatch, Vector3.zero, 0.04f);
 			x.BodyCollider = body; x.ovenBody = body.transform; x.ObeunPan = T("Pan", root.transform); x.CookingDuration = 2f;
 		});
-		Boot.Activate(root);
-		return o;
+		return Wake(root, tool, o, set);
 	}
 
 	/// <summary>The bowl and its mixture surface, shared by the mixer and the melter.</summary>
@@ -227,11 +278,14 @@
 		return bowl;
 	}
 
-	/// <summary>The mixer: machine, button 10 cm to the right, lid, poom, alert, and the bowl (seated in it or not).</summary>
-	public static MixerController Mixer(bool bowlIn = true)
+	/// <summary>
+	/// The mixer: machine, button 10 cm to the right, lid, poom, alert, and the bowl (seated in it or not).
+	/// The settings can change any of it before it wakes; the controller sits on the machine, not on the root.
+	/// </summary>
+	public static MixerController Mixer(bool bowlIn = true, Action<Station<MixerController>> set = null)
 	{
 		var root = Boot.Make("Mixer", null, S);
-		Tool(root, "Mixer");
+		var tool = Tool(root, "Mixer");
 		var bowl = Bowl(root.transform, bowlIn);
 		var machine = Boot.Make("Machine", root.transform);
 		var m = Boot.Add<MixerController>(machine, x =>
@@ -241,15 +295,17 @@
 			x.alertRender = Boot.Add<SpriteRenderer>(machine); x.mainTex = Tex("dough"); x.emptyTex = Tex("empty");
 		});
 		Boot.Activate(machine);
-		Boot.Activate(root);
-		return m;
-	}
-
-	/// <summary>The melter: button 10 cm right, stick and rotor 10 cm left, the bowl, a holder for the pieces the cans pour.</summary>
-	public static MeltingJojulja Melter()
+		return Wake(root, tool, m, set);
+	}
+
+	/// <summary>
+	/// The melter: button 10 cm right, stick and rotor 10 cm left, the bowl, a holder for the pieces the cans pour.
+	/// The settings can change any of it before it wakes.
+	/// </summary>
+	public static MeltingJojulja Melter(Action<Station<MeltingJojulja>> set = null)
 	{
 		var root = Boot.Make("Melter", null, S);
-		Tool(root, "Melting");
+		var tool = Tool(root, "Melting");
 		var bowl = Bowl(root.transform, false);
 		var m = Boot.Add<MeltingJojulja>(root, x =>
 		{
@@ -258,15 +314,17 @@
 			x.Rotater = T("Rotor", root.transform, new Vector3(-0.1f, 0f, 0f)).gameObject; x.gear = T("Gear", root.transform).gameObject;
 			x.spawnHolder = T("Pieces", root.transform); x.mainTex = Tex("melt"); x.emptyTex = Tex("empty");
 		});
-		Boot.Activate(root);
-		return m;
-	}
-
-	/// <summary>The frying pan on its sway pivot, 8 cm across, with its oil; 1 s to fry.</summary>
-	public static FryingPanController FryingPan()
+		return Wake(root, tool, m, set);
+	}
+
+	/// <summary>
+	/// The frying pan on its sway pivot, 8 cm across, with its oil; 1 s to fry.
+	/// The settings can change any of it before it wakes; a new PanRadius leaves the "Oil" part's mesh as it is.
+	/// </summary>
+	public static FryingPanController FryingPan(Action<Station<FryingPanController>> set = null)
 	{
 		var root = Boot.Make("FryingPan", null, S);
-		Tool(root, "HuraiPan", s => { Boot.Add<MeshRenderer>(s); Boot.Add<HuraiPanWater>(s); });
+		var tool = Tool(root, "HuraiPan", s => { Boot.Add<MeshRenderer>(s); Boot.Add<HuraiPanWater>(s); });
 		var pivot = T("Pivot", root.transform);
 		var oil = Boot.Make("Oil", pivot);
 		Boot.Add<MeshFilter>(oil, f => f.sharedMesh = Box(0.08f)); Boot.Add<MeshRenderer>(oil); Boot.Add<Oil>(oil);
@@ -276,15 +334,17 @@
 			f.PanTransform = T("Pan", pivot); f.PanRadius = 0.08f; f.CollisionRotationPivot = pivot; f.CookingEffect = GiguHyogwa.FRYING; f.CookingDuration = 1f;
 			f.ComponentToAttach = Prefab("PanBupoom", g => Boot.Add<GiguBupoom>(g)).GetComponent<GiguBupoom>();
 		});
-		Boot.Activate(root);
-		return f0;
-	}
-
-	/// <summary>The deep fryer: button, lever, emitter with its emit point, batter container, four lamps, basket; 1 s to fry.</summary>
-	public static TuigimgiController DeepFryer(bool filled = true)
+		return Wake(root, tool, f0, set);
+	}
+
+	/// <summary>
+	/// The deep fryer: button, lever, emitter with its emit point, batter container, four lamps, basket; 1 s to fry.
+	/// The settings can change any of it before it wakes.
+	/// </summary>
+	public static TuigimgiController DeepFryer(bool filled = true, Action<Station<TuigimgiController>> set = null)
 	{
 		var root = Boot.Make("DeepFryer", null, S);
-		Tool(root, "Tuigimgi");
+		var tool = Tool(root, "Tuigimgi");
 		var basket = Boot.Make("Basket", root.transform);
 		Boot.Add<DeepFryerBasket>(basket, b => b.SmallCollider = Part("Handle", basket.transform, new Vector3(0f, 0.02f, -0.04f), 0.03f));
 		Boot.Activate(basket);
@@ -304,15 +364,17 @@
 			x.donutLightA = lamp("LampA"); x.donutLightB = lamp("LampB"); x.donutLightC = lamp("LampC"); x.donutLightD = lamp("LampD");
 			x.beforeColor = Color.black; x.afterColor = Color.red; x.CookingEffect = GiguHyogwa.DEEP_FRYING; x.CookingDuration = 1f;
 		});
-		Boot.Activate(root);
-		return t;
-	}
-
-	/// <summary>The pot with its boiling water; its liquids' surfaces are NambiWater; 1 s to boil.</summary>
-	public static NambiJojulja Pot()
+		return Wake(root, tool, t, set);
+	}
+
+	/// <summary>
+	/// The pot with its boiling water; its liquids' surfaces are NambiWater; 1 s to boil.
+	/// The settings can change any of it before it wakes; the water is the part named "Water".
+	/// </summary>
+	public static NambiJojulja Pot(Action<Station<NambiJojulja>> set = null)
 	{
 		var root = Boot.Make("Pot", null, S);
-		Tool(root, "Nambi", s => { Boot.Add<SkinnedMeshRenderer>(s, r => r.sharedMesh = Box(0.03f)); Boot.Add<NambiWater>(s, w => w.topBone = T("TopBone", s.transform)); });
+		var tool = Tool(root, "Nambi", s => { Boot.Add<SkinnedMeshRenderer>(s, r => r.sharedMesh = Box(0.03f)); Boot.Add<NambiWater>(s, w => w.topBone = T("TopBone", s.transform)); });
 		var water = Boot.Make("Water", root.transform);
 		Boot.Add<MeshFilter>(water, f => f.sharedMesh = Box(0.08f)); Boot.Add<MeshRenderer>(water); Boot.Add<BoilWater>(water);
 		Boot.Activate(water);
@@ -322,7 +384,6 @@
 			x.CookingEffect = GiguHyogwa.BOILING; x.CookingDuration = 1f;
 			x.tgcolor = new Color(0.9f, 0.5f, 0.2f, 1f);
 		});
-		Boot.Activate(root);
-		return n;
+		return Wake(root, tool, n, set);
 	}
 }
